Game music goes silent when a voice clip starts and only returns if the clip plays to the end. If playback fails partway or is stopped, the music stays paused. It should resume however a started clip ends, without being resumed when no clip had paused it.

VoicePlayerListener calls PauseMusic in onPlayStart, but the matching ResumeMusic sits only in onPlayCompleted. onPlayError just emits Play_OverFail, and onPlayStop has an empty body. So the pause is undone on one of the three ways a clip can end, and on the other two the music stays silent until some later clip completes, unless other code happens to resume it.

The smallest remedy is a bare ResumeMusic call in onPlayError and onPlayStop. I don't want that, because an error can probably arrive before playback ever starts, for example when a clip cannot be opened. Nothing was paused in that case, and resuming could disturb music that is off for another reason. I prefer the listener to remember whether it paused the music and to resume only then. VoiceChat keeps its VoicePlayerListener in a field, so a flag on the instance lasts from one callback to the next. All three endings go through the same helper, which also means a stop followed by a completion for the same clip resumes once.

Take the sequence onPlayStart, onPlayError. At present that gives PauseMusic, then Play_OverFail, and no resume. With the flag it gives PauseMusic, ResumeMusic, then Play_OverFail, the same order a completed clip already uses. onPlayStart followed by onPlayStop goes from no resume to one. onPlayError alone emits Play_OverFail and leaves the music untouched, as now. The one narrowing is that a completion with no preceding start no longer resumes anything, which is right since nothing was paused.

The events stay as they are, so onPlayStop still emits nothing. The comments that tie the resume to completion alone have to be corrected. Tests should pin down each of the sequences above, plus start then completion, counting the resume calls. One thing still has to be checked against the SDK: if starting a second clip interrupts the first, the stop callback should arrive before the new start, otherwise the music would come back under the second clip.

@@ -3,7 +3,7 @@
  * VoiceChat and EventDispatcher events. A voice message moves through them in a chain. When
  * recording stops, the file is uploaded. When the upload succeeds, its URL is stored in SoundMsg.
  * When a download succeeds, that URL is played. Playback pauses the game music when it starts and
- * resumes the music when it completes.
+ * resumes the music when it completes, fails or is stopped.
  */
 using UnityEngine;
 using GCloudSDK;
@@ -79,17 +79,32 @@
 		
 	}
 	
+	// True while the music is paused because of a playback that has started and not yet ended.
+	private bool musicPaused = false;
+	
+	private void RestoreMusic()
+	{
+        if (!musicPaused)
+        {
+            return;
+        }
+        musicPaused = false;
+        VoiceChat.Instance.ResumeMusic();
+    }
+	
 	public override void onPlayError(string error)
 	{
+        RestoreMusic();
         EventDispatcher.Instance.Emit("Play_OverFail", new object[0]);
     }
 	
 	public override void onPlayStart()
 	{
         EventDispatcher.Instance.Emit("Play_Start", new object[0]);
-        // Music is paused here and resumed in onPlayCompleted, so each completed playback restores
-        // it.
+        // Music is paused here and resumed by RestoreMusic when the playback completes, fails or
+        // is stopped.
         VoiceChat.Instance.PauseMusic();
+        musicPaused = true;
     }
 	
 	public override void onPlayPause()
@@ -104,12 +119,13 @@
 	
 	public override void onPlayStop()
 	{
+        RestoreMusic();
     }
 	
 	
 	public override void onPlayCompleted()
 	{
-        VoiceChat.Instance.ResumeMusic();
+        RestoreMusic();
         // Completion emits the same event name as onPlayError, so subscribers cannot tell a
         // finished clip from a failed one.
         EventDispatcher.Instance.Emit("Play_OverFail", new object[0]);
